User data handled by the file system service always goes under the roaming application data folder. That suits small settings, but bulky or disposable files, such as downloaded packages and caches, then travel with the Windows profile on networks that use roaming profiles, and the service has no other per-user location to offer.

Please let callers of the service class ask for a per-user file or directory that stays on the current machine, with the same relative paths and the same optional folder creation as today. The existing user, application and program files locations must keep returning the same paths and creating the same folders.

The user data base is built from Environment.SpecialFolder.ApplicationData joined with _APP_LOCAL_DIR. As the comment above that return says, this is the roaming folder, so each Windows user gets separate data. Both GetUserFile and GetUserDir start from this.UserDirBase, so everything a caller stores as user data lands in the part of the profile that Windows copies between machines when roaming profiles are in use.

For a small preferences file that is the right place. For a downloaded package, an unpacked archive or a cache it is a poor one: the content can be fetched or rebuilt, it may be large, and copying it at logon and logoff brings the user nothing. The constant's name even says local, although the folder it is combined with is the roaming one.

The other bases do not fill the gap. Folders under the application's own directory can fail to be created when the program is installed under Program Files, and the comment in GetProgramFilesFile says creation there normally needs administrator rights. An ordinary user needs somewhere writable, private to the account and tied to the machine. Environment.SpecialFolder.LocalApplicationData is that place, and it belongs to the same enum the class already uses.

The simplest idea would be to switch UserDirBase itself to the local folder. I reject it because settings already written under the roaming folder would seem to vanish: GetUserFile would return a FileInfo for a path where nothing exists yet. Nor do I want a switch on the service that redirects all user data, because one program can reasonably want its preferences to roam and its downloads to stay put. The choice belongs to each request, so I add GetLocalUserFile and GetLocalUserDir beside the existing pair.

An additional optional parameter on GetUserFile looks tempting, but the class implements IFileSystemService, and a method with one more parameter no longer matches an interface member with two, even when the extra one has a default. Separate methods leave the present signatures alone. They take the same arguments as their roaming counterparts, with the same defaults: a null relPath for the directory form, and creation switched on for both.

Next comes the creation rule. Today it is written out five times: build the info object, create the folder if asked and missing, refresh, return. Two further copies would make seven. I prefer to put the file form in ResolveFile and the directory form in ResolveDir, each taking the base directory as its first argument, and have all seven methods call them. The new location then follows the same rule as the old ones by construction rather than by careful copying.

That does mean touching methods whose results must not move, so I check them against the helpers. The three file methods share one condition: creation was requested, fileInfo.Directory is not null, and that directory does not exist. ResolveFile keeps this condition word for word, creates only the parent directory and never the file, then refreshes. Only the base passed in differs between callers.

The two directory methods use a non-short-circuit & between !dirInfo.Exists and createIfNotExists. ResolveDir uses &&. With a missing folder and true, both create it; with a missing folder and false, or an existing folder and either value, neither does. The right operand is a plain bool parameter, so skipping its evaluation has no effect. Refresh still runs in every case before the object is returned.

Take an account whose roaming folder is C:\Users\user\AppData\Roaming and whose local one is C:\Users\user\AppData\Local, and call GetUserFile with Updates\package.zip. Under the present lines the result is the roaming folder, then the application subfolder, then Updates\package.zip, and the Updates folder is created if missing. Under the new lines that call gives exactly the same path and folder. GetLocalUserFile with the same argument gives the same tail under AppData\Local, creates Updates there, and leaves the roaming side untouched. In both cases package.zip itself is not created, so Exists is false until somebody writes it.

For directories, take GetAppDir("Temp", false) when Temp is missing. Now it returns a DirectoryInfo whose Exists is false and creates nothing; through ResolveDir it does the same. GetLocalUserDir() with no arguments passes null, which RelativeTo turns into an empty string, so the result is the local base folder with a trailing separator, created if absent. That matches how GetUserDir() treats its own base.

Both helpers go through RelativeTo, so the new location inherits its path handling: one separator between the parts, backslashes in the relative part turned into the system's separator, and no replacement of the base by a rooted argument. Failures behave as before too. An access error raised by Create still reaches the caller, since the helpers catch nothing. I keep the two remarks about access errors and administrator rights in the methods they describe, because they concern those bases and not the shared rule.

Nothing is moved between folders. If a caller later switches a cache from GetUserFile to GetLocalUserFile, whatever it stored under the roaming folder stays there until that caller removes it. I think that is correct, because the service cannot tell which files are disposable, and moving them on its own initiative would be a surprising side effect of asking for a path.

There is one limit on reach. The update client creates a FileSystemService but holds it as IFileSystemService, so it cannot call the new methods through that field. They are available on the class straight away, and the interface can declare them later with identical signatures. I leave the interface alone because any other implementation of it would then have to change too, and whether there is one still has to be checked.

Tests should pin the two locations apart: GetLocalUserFile with a unique subfolder name returns a path beginning with the LocalApplicationData folder, GetUserFile with the same name returns one beginning with ApplicationData, and creating one does not create the other. For each file method the parent should exist afterwards when creation is requested, and the file should not. For each directory method I want the four combinations of existing or missing and true or false, checking Exists on the returned object, since that also proves the refresh. The tests use real profile folders, so they have to remove their own subfolders; the program files case probably needs creation turned off to run under an ordinary account.

@@ -59,6 +59,24 @@
                 // Resolves to the roaming ApplicationData folder plus Caldazo\Sngpc, so each
                 // Windows user gets separate data.
                 return RelativeTo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _APP_LOCAL_DIR);
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets the directory path for the user data that stays on this machine.</para>
+        /// <para>Obtém o diretório para os dados do usuário que permanecem nesta máquina.</para>
+        /// </summary>
+        /// <value>
+        /// <para>The directory path for the non-roaming user data.</para>
+        /// <para>O diretório dos dados do usuário que não acompanham o perfil móvel.</para>
+        /// </value>
+        private string LocalUserDirBase
+        {
+            get
+            {
+                // Resolves to the non-roaming LocalApplicationData folder, so the data is still
+                // separate for each Windows user but does not travel with a roaming profile.
+                return RelativeTo(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _APP_LOCAL_DIR);
             }
         }
 
@@ -132,18 +150,7 @@
         /// <returns>The file info</returns>
         public FileInfo GetUserFile(string relFileName, bool createDirIfNotExists = true)
         {
-            FileInfo fileInfo = new FileInfo(RelativeTo(this.UserDirBase, relFileName));
-            // Only the parent directory is created, never the file itself.
-            if (createDirIfNotExists && fileInfo.Directory != null && !fileInfo.Directory.Exists)
-            {
-                fileInfo.Directory.Create();
-            }
-
-            // Refresh updates Exists and the other cached attributes after the directory may have
-            // been created.
-            fileInfo.Refresh();
-
-            return fileInfo;
+            return ResolveFile(this.UserDirBase, relFileName, createDirIfNotExists);
         }
 
         /// <summary>
@@ -154,19 +161,29 @@
         /// <returns>The directory info.</returns>
         public DirectoryInfo GetUserDir(string relPath = null, bool createIfNotExists = true)
         {
-            // A null relPath yields the base folder with a trailing backslash.
-            DirectoryInfo dirInfo = new DirectoryInfo(RelativeTo(this.UserDirBase, relPath));
-            // The non-short-circuit & evaluates both operands, and Exists is already cached, so
-            // the outcome matches &&.
-            if (!dirInfo.Exists & createIfNotExists)
-            {
-                dirInfo.Create();
-            }
-
-            // Refresh makes Exists report true after Create.
-            dirInfo.Refresh();
-
-            return dirInfo;
+            return ResolveDir(this.UserDirBase, relPath, createIfNotExists);
+        }
+
+        /// <summary>
+        /// Gets a file info that refers to some user file that stays on this machine. Suits caches, downloads and other files that should not roam.
+        /// </summary>
+        /// <param name="relFileName">Relative filename. This means, the filename with a prepended directory.</param>
+        /// <param name="createDirIfNotExists">if set to <c>true</c> will create the file directory if not exists when this method be called.</param>
+        /// <returns>The file info</returns>
+        public FileInfo GetLocalUserFile(string relFileName, bool createDirIfNotExists = true)
+        {
+            return ResolveFile(this.LocalUserDirBase, relFileName, createDirIfNotExists);
+        }
+
+        /// <summary>
+        /// Gets a directory info that refers to some user directory that stays on this machine.
+        /// </summary>
+        /// <param name="relPath">A relative path inside the non-roaming user data directory.</param>
+        /// <param name="createIfNotExists">if set to <c>true</c> will create if not exists.</param>
+        /// <returns>The directory info.</returns>
+        public DirectoryInfo GetLocalUserDir(string relPath = null, bool createIfNotExists = true)
+        {
+            return ResolveDir(this.LocalUserDirBase, relPath, createIfNotExists);
         }
 
         /// <summary>
@@ -177,15 +194,7 @@
         /// <returns>The file info</returns>
         public FileInfo GetAppFile(string relFileName, bool createDirIfNotExists = true)
         {
-            FileInfo fileInfo = new FileInfo(RelativeTo(this.AppDirBase, relFileName));
-            if (createDirIfNotExists && fileInfo.Directory != null && !fileInfo.Directory.Exists)
-            {
-                fileInfo.Directory.Create();
-            }
-
-            fileInfo.Refresh();
-
-            return fileInfo;
+            return ResolveFile(this.AppDirBase, relFileName, createDirIfNotExists);
         }
 
         /// <summary>
@@ -196,17 +205,9 @@
         /// <returns>The directory info.</returns>
         public DirectoryInfo GetAppDir(string relPath = null, bool createIfNotExists = true)
         {
-            DirectoryInfo dirInfo = new DirectoryInfo(RelativeTo(this.AppDirBase, relPath));
             // Creating folders under the program's own directory can fail with an access error
             // when the program is installed under Program Files.
-            if (!dirInfo.Exists & createIfNotExists)
-            {
-                dirInfo.Create();
-            }
-
-            dirInfo.Refresh();
-
-            return dirInfo;
+            return ResolveDir(this.AppDirBase, relPath, createIfNotExists);
         }
 
         /// <summary>
@@ -217,17 +218,9 @@
         /// <returns>The file info</returns>
         public FileInfo GetProgramFilesFile(string relFileName, bool createDirIfNotExists = true)
         {
-            FileInfo fileInfo = new FileInfo(RelativeTo(this.ProgramFilesDirBase, relFileName));
             // Creating folders under Program Files normally needs administrator rights, so
             // creation can throw for ordinary users.
-            if (createDirIfNotExists && fileInfo.Directory != null && !fileInfo.Directory.Exists)
-            {
-                fileInfo.Directory.Create();
-            }
-
-            fileInfo.Refresh();
-
-            return fileInfo;
+            return ResolveFile(this.ProgramFilesDirBase, relFileName, createDirIfNotExists);
         }
 
         /// <summary>
@@ -259,5 +252,50 @@
             // backslashes of rel become the system's separator, so the paths also work off Windows.
             return string.Join(Path.DirectorySeparatorChar.ToString(), new[] { baseDirectory, (rel ?? string.Empty).Replace('\\', Path.DirectorySeparatorChar) });
         }
+
+        /// <summary>
+        /// Gets the file info of a file inside a base directory, creating its directory when requested.
+        /// </summary>
+        /// <param name="baseDirectory">The base directory.</param>
+        /// <param name="relFileName">The filename relative to the base directory.</param>
+        /// <param name="createDirIfNotExists">if set to <c>true</c> will create the file directory if not exists.</param>
+        /// <returns>The file info.</returns>
+        private static FileInfo ResolveFile(string baseDirectory, string relFileName, bool createDirIfNotExists)
+        {
+            FileInfo fileInfo = new FileInfo(RelativeTo(baseDirectory, relFileName));
+            // Only the parent directory is created, never the file itself.
+            if (createDirIfNotExists && fileInfo.Directory != null && !fileInfo.Directory.Exists)
+            {
+                fileInfo.Directory.Create();
+            }
+
+            // Refresh updates Exists and the other cached attributes after the directory may have
+            // been created.
+            fileInfo.Refresh();
+
+            return fileInfo;
+        }
+
+        /// <summary>
+        /// Gets the directory info of a directory inside a base directory, creating it when requested.
+        /// </summary>
+        /// <param name="baseDirectory">The base directory.</param>
+        /// <param name="relPath">The path relative to the base directory, or <c>null</c> for the base directory itself.</param>
+        /// <param name="createIfNotExists">if set to <c>true</c> will create if not exists.</param>
+        /// <returns>The directory info.</returns>
+        private static DirectoryInfo ResolveDir(string baseDirectory, string relPath, bool createIfNotExists)
+        {
+            // A null relPath yields the base folder with a trailing separator.
+            DirectoryInfo dirInfo = new DirectoryInfo(RelativeTo(baseDirectory, relPath));
+            if (!dirInfo.Exists && createIfNotExists)
+            {
+                dirInfo.Create();
+            }
+
+            // Refresh makes Exists report true after Create.
+            dirInfo.Refresh();
+
+            return dirInfo;
+        }
     }
 }
